The code structure display has no way to show two common T-SQL forms faithfully. The statement builder only knows plain create, alter and drop, so CREATE OR ALTER has to appear as one half of itself, and a drop guarded by IF EXISTS looks the same as an unguarded one. Someone scanning a script's outline is misled about what it does. Let callers of the builder ask for either form and get text such as "CREATE OR ALTER PROCEDURE dbo.p" and "DROP PROCEDURE IF EXISTS dbo.p". Text for the existing three actions must stay exactly as it is.

BuildCreateAlterDrop takes a StatementType, an ActionType and an object name, and hands them to GetDisplayText, which joins three parts with single spaces: the action name, the phrase for the type, and the name. The action name comes from GetActionName, which is only the enum member's own name in upper case. ActionType has exactly three members, Create, Alter and Drop, so those three verbs are everything the display text can say about what a statement does.

T-SQL has two forms that do not fit. CREATE OR ALTER is one action with a three-word verb, and a caller that meets it today has to pass Create or Alter and lose the other half. DROP with IF EXISTS keeps the ordinary verb but adds two words after the object type, and with Drop there is nowhere to put them. The object name argument is the only free text, and pushing keywords into it would make every caller responsible for wording that this class otherwise owns.

For a procedure called dbo.p, the present lines give "CREATE PROCEDURE dbo.p" when the caller passes Create and "ALTER PROCEDURE dbo.p" when it passes Alter. Neither is what a script with CREATE OR ALTER says. A guarded drop of the same procedure comes out as "DROP PROCEDURE dbo.p", identical to the unguarded one. With the new actions the results become "CREATE OR ALTER PROCEDURE dbo.p" and "DROP PROCEDURE IF EXISTS dbo.p".

I model both as further members of ActionType, CreateOrAlter and DropIfExists. An alternative is a pair of boolean parameters on BuildCreateAlterDrop, but that permits combinations with no meaning, such as Alter together with an existence check, and the method would then have to decide what to do with them. The action is already the parameter that says what the statement does, so one more value there keeps the signature as it is and rules those combinations out.

Adding the members alone is not enough. GetActionName would turn them into "CREATEORALTER" and "DROPIFEXISTS", which are not T-SQL. So GetActionName gets a switch that spells out "CREATE OR ALTER" and maps DropIfExists to "DROP", while its default branch keeps the upper-cased member name. I prefer that to splitting the member name at its capitals: splitting works for CreateOrAlter, but for the guarded drop the words do not belong together in the output, so a special case would be needed anyway.

The position of IF EXISTS is the part that shapes the formatting. It sits between the type phrase and the name, so it cannot be part of the action name. I give it a small helper, GetNamePrefix, which returns "IF EXISTS " with its trailing space for DropIfExists and an empty string for everything else. The format string then places that prefix directly before the object name. Keeping the space inside the prefix matters: a fourth placeholder with its own separator would leave a double space in all the existing texts.

Existing callers are unaffected. The create and alter generators choose between Create and Alter from a boolean, and the drop generator passes Drop; all of those take the default branch and an empty prefix, so "CREATE PROCEDURE dbo.p" is still built character for character. I put the new members after Drop so that the three present ones keep their numeric values. The type phrase is still looked up in s_statementNames with the indexer, so a type without an entry behaves as before, whichever action is passed.

This makes the builder able to express the two forms; it does not make any generator use them. The generators still have to recognise the syntax and pass the new values, and whether the grammar already yields tokens for OR ALTER and IF EXISTS has to be checked there. Until that happens the outline shows what it shows now. I think that split is right, because the wording belongs to this class and the detection belongs to the code that walks the tokens.

SQL Server accepts CREATE OR ALTER only for some kinds of object, procedures and views among them but not tables. I do not enforce that here. The builder describes a statement that has already been parsed, and throwing over an unusual pairing would cost the user the outline entry for no gain. A name argument that holds several names also works with the guarded drop, since IF EXISTS is written once ahead of the whole list, which is where T-SQL wants it.

A test should pin the full text for each of the five actions with one type and one name, compared exactly so that a stray or doubled space fails. The three old actions matter most there, since they share the changed format string. One more case with a name such as "dbo.a, dbo.b" under DropIfExists should show IF EXISTS exactly once. The comments that describe how the text is joined need to follow, because the opening comment and the one on GetActionName would otherwise no longer be true.

@@ -2,8 +2,9 @@
  * Captures, once per parsed statement token, the span of the whole statement and of its first
  * token. It then produces Statement objects that share those two spans but differ in type and
  * display text. Create, alter and drop statements get a text joined from the action name, a fixed
- * keyword phrase for the StatementType and the object name. Backup and other statements take the
- * caller's text as it is.
+ * keyword phrase for the StatementType and the object name. CREATE OR ALTER counts as one action,
+ * and a drop guarded by IF EXISTS has those two words in front of the object name. Backup and other
+ * statements take the caller's text as it is.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
@@ -42,6 +43,11 @@
             return new Statement(statementType, objectName, m_firstTokenLocation, m_tokenLocation);
         }
 
+        /// <summary>
+        /// The display text is put together from the action, the type and the object name. Whether
+        /// T-SQL allows the action for the given type is not checked, because the statement has
+        /// already been parsed when it gets here.
+        /// </summary>
         public Statement BuildCreateAlterDrop(StatementType statementType, ActionType actionType, string objectName)
         {
             return new Statement(statementType, GetDisplayText(statementType, actionType, objectName),
@@ -96,20 +102,41 @@
         }
 
         /// <summary>
-        /// Uses the enum member's name in upper case, so Create becomes "CREATE".
+        /// Keywords that open the display text. Plain actions use the enum member's name in upper
+        /// case, so Create becomes "CREATE". CreateOrAlter and DropIfExists are spelled out, since
+        /// their member names are not valid keywords.
         /// </summary>
         private static string GetActionName(ActionType actionType)
         {
-            return actionType.ToString().ToUpperInvariant();
+            switch (actionType)
+            {
+                case ActionType.CreateOrAlter:
+                    return "CREATE OR ALTER";
+                case ActionType.DropIfExists:
+                    return "DROP";
+                default:
+                    return actionType.ToString().ToUpperInvariant();
+            }
         }
 
         /// <summary>
-        /// Example: Create, Procedure and "dbo.p" give "CREATE PROCEDURE dbo.p".
+        /// Keywords that stand between the type and the object name, including the space that
+        /// separates them from the name. Empty for actions that have none.
+        /// </summary>
+        private static string GetNamePrefix(ActionType actionType)
+        {
+            return actionType == ActionType.DropIfExists ? "IF EXISTS " : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: Create, Procedure and "dbo.p" give "CREATE PROCEDURE dbo.p", and DropIfExists
+        /// with the same type and name gives "DROP PROCEDURE IF EXISTS dbo.p".
         /// </summary>
         private static string GetDisplayText(StatementType statementType, ActionType actionType, string text)
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "{0} {1} {2}", GetActionName(actionType), s_statementNames[statementType], text);
+                "{0} {1} {2}{3}", GetActionName(actionType), s_statementNames[statementType],
+                GetNamePrefix(actionType), text);
         }
 
         /// <summary>
@@ -122,7 +149,17 @@
         {
             Create,
             Alter,
-            Drop
+            Drop,
+
+            /// <summary>
+            /// CREATE OR ALTER, shown as a single action.
+            /// </summary>
+            CreateOrAlter,
+
+            /// <summary>
+            /// DROP with IF EXISTS in front of the object name.
+            /// </summary>
+            DropIfExists
         }
     }
 }
